The rule that a camera can be attached to an LPR unit only through that unit's single device is written out separately when adding a child, when removing one and when checking whether an add is supported. One of the three states it in the negative, and the device lookup is repeated as well. Anyone changing the rule has to find and keep all three in step, or an add could be allowed that later attaches nothing. State the rule and the lookup once each. Results, lookups and the public surface must stay exactly as they are today.

An LPR unit does not hold cameras itself. As the comment in AddChild says, they are attached as children of the unit's single device. Apart from the partition steps, everything this relation does for a camera therefore depends on one question, whether the unit has exactly one device, and the code answers that question from scratch in three methods.

AddChild casts the parent, reads Devices, tests that the list is not null and has a count of 1, fetches the device by its first identifier and then tests the fetched device for null. RemoveChild repeats that sequence almost word for word, with the final call being device.RemoveChild instead of device.AddChild. SupportsAdd asks the same question inverted, as null or a count other than 1, and sets the result to false when that holds. The comment in RemoveChild even says that it mirrors the add rule, which admits that the agreement rests on people remembering it.

Nothing is wrong with the results today, since the three conditions do agree. The weakness is what happens at the next change. If someone adjusted the test in SupportsAdd alone, the user interface would probably offer a drop that AddChild then fails to carry to any device. If only AddChild changed, a camera could be attached that RemoveChild would leave in place. The negated form makes such a slip easier to miss, because a search for the positive condition does not find it.

I want two small private helpers, because there are really two pieces of knowledge here. HasSingleDevice takes the device list and says whether it holds exactly one entry, with null counted as none. GetSingleDevice takes the unit, reads its list once, applies that test and resolves the one identifier through the entity manager, giving back null when the test fails or the entity cannot be resolved. AddChild and RemoveChild then each need only one null check before acting on the device.

It is tempting to have a single helper and let SupportsAdd call GetSingleDevice too, comparing the outcome with null. I reject that because it would change behaviour. SupportsAdd currently looks only at the list and never resolves the device, so a unit with one identifier that does not resolve is not refused by this check. Going through the lookup would refuse it, and would also add an entity fetch to a method that probably runs repeatedly during a drag. Keeping the count test separate lets SupportsAdd share the rule without taking on the lookup.

Another route would be to push the shared sequence into one method that receives the operation as a delegate, so that even the null check and the assignment to result are written once. That saves only a few more lines and hides the difference between attaching and detaching, which is the part a reader most wants to see. I prefer to leave those two calls in plain sight. I also leave the type tests on parent and child where they are, since each method reads clearly with its own guard and the casts stay safe behind it.

Take a unit whose Devices holds two identifiers. At present AddChild finds a count of 2, skips the lookup and leaves result false before the partition step. With the helpers, HasSingleDevice gives false for that list, GetSingleDevice returns null without touching the entity manager, and result is again false at the same point. SupportsAdd sets its result to false in both forms, because a count of 2 differs from 1 and the negated helper is true.

Now take a unit with one identifier that the entity manager cannot resolve. Today the count test passes, GetEntity returns null and the inner check prevents the attach, so result stays false. Afterwards GetSingleDevice returns that same null and the single remaining check has the same effect. If the identifier does resolve, the device receives the camera's EntityGuid and result becomes true, as before. In RemoveChild the lookup still sits inside the test on newParent, so moving a camera back to the same unit still performs no lookup and leaves the device link alone.

Both helpers are private, and the constructor keeps its signature, so the two places in the program that build this relation from a workspace need no attention. GetSingleDevice has to be an instance method because I would rather not assume that Proxy is static; HasSingleDevice depends only on its argument and can be static. The remark about an unresolvable device moves to the helper's documentation, and the remark in RemoveChild about mirroring the add rule gives way to one that describes the shared condition.

Tests should pin the list shapes for all three methods: null, empty, one identifier and two. For one identifier they should cover both a resolvable and an unresolvable device in AddChild and RemoveChild, with no partition passed so that the return value reflects the device step alone. One further case deserves its own check: SupportsAdd with a single unresolvable identifier must not call GetEntity from this class, because that is the distinction the two helpers exist to preserve.

@@ -39,23 +39,16 @@
             bool result = false;
             if (parent is IBOLprUnit && child is IBOCamera)
             {
-                IBOLprUnit parentLprUnit = (IBOLprUnit)parent;
                 // Cameras are not stored on the LPR unit itself; they are attached as children of
                 // its single device.
-                List<System.Guid> devices = parentLprUnit.Devices;
+                IBODevice device = GetSingleDevice((IBOLprUnit)parent);
 
                 // With zero or several devices there is no single device to attach to, so only the
                 // partition step can make the result true.
-                if (devices != null && devices.Count == 1)
+                if (device != null)
                 {
-                    // The device is looked up through the entity manager and may be null if it
-                    // cannot be resolved, in which case nothing is attached.
-                    IBODevice device = Proxy.EntityManager.GetEntity<IBODevice>(devices[0]);
-                    if (device != null)
-                    {
-                        device.AddChild(child.EntityGuid);
-                        result = true;
-                    }
+                    device.AddChild(child.EntityGuid);
+                    result = true;
                 }
 
                 if (specificPartition != null)
@@ -88,18 +81,12 @@
                 // A move back to the same LPR unit leaves the device link alone.
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
-                    IBOLprUnit parentLprUnit = (IBOLprUnit)parent;
-                    List<System.Guid> devices = parentLprUnit.Devices;
-                    // This mirrors the add rule: the camera is removed from the device only when
-                    // exactly one device exists.
-                    if (devices != null && devices.Count == 1)
+                    // As for the add, the camera is reached only through the unit's single device.
+                    IBODevice device = GetSingleDevice((IBOLprUnit)parent);
+                    if (device != null)
                     {
-                        IBODevice device = Proxy.EntityManager.GetEntity<IBODevice>(devices[0]);
-                        if (device != null)
-                        {
-                            device.RemoveChild(child.EntityGuid);
-                            result = true;
-                        }
+                        device.RemoveChild(child.EntityGuid);
+                        result = true;
                     }
                 }
 
@@ -131,10 +118,8 @@
             // Supports add only if this LPR unit has exactly one device
             if (parent is IBOLprUnit && child is IBOCamera)
             {
-                IBOLprUnit parentLprUnit = (IBOLprUnit)parent;
-                List<System.Guid> devices = parentLprUnit.Devices;
                 // A null device list counts the same as zero devices, so add is refused for both.
-                if (devices == null || devices.Count != 1)
+                if (!HasSingleDevice(((IBOLprUnit)parent).Devices))
                 {
                     result = false;
                 }
@@ -144,5 +129,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the list holds exactly one device. A null list counts as no device.
+        /// </summary>
+        /// <param name="devices">The devices of an LPR unit.</param>
+        /// <returns>True if and only if there is exactly one device.</returns>
+        private static bool HasSingleDevice(List<System.Guid> devices)
+        {
+            return devices != null && devices.Count == 1;
+        }
+
+        /// <summary>
+        /// Gets the single device of an LPR unit, to which its cameras are attached.
+        /// </summary>
+        /// <param name="lprUnit">The LPR unit.</param>
+        /// <returns>The device, or null if there is not exactly one or if it cannot be resolved.</returns>
+        private IBODevice GetSingleDevice(IBOLprUnit lprUnit)
+        {
+            List<System.Guid> devices = lprUnit.Devices;
+            return HasSingleDevice(devices) ? Proxy.EntityManager.GetEntity<IBODevice>(devices[0]) : null;
+        }
+
+        #endregion
     }
 }
